When an incoming model moves an Azure connection to a different subscription, only that connection is dealt with. The other connected records of the subscription it leaves, and of the one it joins, are not reconnected, although removing a connection does reconnect the rest of its subscription. They can go on working with an outdated picture of who shares the subscription.

Such a move should reconnect the other connected records on both sides, also when collecting rules change in the same update. A change of letter case alone is no move, and a blank subscription id should reconnect nobody. Raw configuration category updates stay as they are.

Connections that share a subscription id are treated as a group here. QueueRemovedItem makes this plain: when one connection goes away, the other connected records with the same subscription are queued for reconnect, with the removed record filtered out by its GUID. The header speaks of three hooks, add, change and remove, and the add hook probably does something similar for the group a new connection enters. Membership of the group evidently matters to the records in it.

An edit can change that membership just as well. If the incoming model carries another subscription id, the connection leaves one group and enters another. In ApplyItemChanges nothing reacts to this as a group event. The collecting-rules branch asks for the connections of item, which means the id held before the move, and every other route goes on to a lookup of the single record by the model's GUID. The neighbours hear nothing.

Take three connected records: A and B under "sub-1", C under "sub-2". A model arrives that puts A under "sub-2", with collectingRulesChanged and keyChainChanged both false. Under the present lines the code passes the collecting-rules branch and looks up A alone, so neither B nor C is queued for reconnect. Under the new lines B is queued because "sub-1" is being left, C is queued because "sub-2" is being joined, and A then goes on to the same lookup as before.

With collectingRulesChanged true and the same move, the present lines queue the connected records of "sub-1", so A and B, and return. C is missed although it now shares a subscription with A. The new lines keep that first call and then add the others of "sub-2", which brings in C. I do not queue both sides in this branch, because the old side is already covered there and B would be handed over twice. I have not confirmed whether the update data tolerates duplicates, so I prefer not to depend on it.

Outside that branch both sides need queuing, and I do it before the record lookup. The neighbours' need to reconnect does not hang on whether the edited connection resolves to a live record, so a missing record should not silence them. The edited connection itself is always left out of this step: the code after the lookup already decides between a reconnect and a settings-change event for it, and a second request would muddle that decision.

Deciding what counts as a move needs some care. The lookup matches subscription ids with StringComparison.OrdinalIgnoreCase, so "sub-1" and "SUB-1" name the same group. An ordinal comparison would call that edit a move and reconnect the same neighbours once for the old spelling and again for the new one. I therefore compare the two ids with the same rule as the lookup. It also follows that the old and new groups cannot overlap, since one id cannot match two values that differ under that rule.

The early return stays as it is. A move implies that the two subscription ids differ, and that difference should already be part of connectionDetailsChanged, so a sixth flag in the condition would only repeat it. I put this in a comment beside the new local, because someone who later narrows the details comparison would otherwise have no hint that the move handling leans on it. Three of the other flags get their values from comparers with Equal in their names; I take those values as they stand, and the new step works on either side of the collecting-rules branch.

A blank id deserves its own rule. A connection may get its subscription id only later, in which case the move goes from nothing to "sub-2". Matching on the blank side would gather every connection that has no subscription set and reconnect them together, though they share nothing. The new queuing step returns at once for a null, empty or whitespace id, so only the "sub-2" side is served. I keep that check in this step and not in the lookup, because the lookup also serves removal and the existing collecting-rules call, whose results I do not want to alter.

The lookup currently takes a whole tree item, which is awkward here since the joined subscription exists only on the model. One alternative is to copy the model onto the item first and ask again, but that would disturb the comparisons and make the order of statements fragile. I would sooner let the lookup take a subscription id and keep the item form as a thin forwarder, so calls that pass an item read as they do now and get the same records.

The filter that drops one record by GUID is needed by removal and by a move alike, so it becomes a shared helper used in both. It keeps Guid.Parse inside the deferred predicate, as removal has it today: a malformed GUID throws only once a candidate record is examined. For a move this means that an ObjectGuid that is not a GUID can now throw where the edit path did not parse it before. These are the ids that removal already parses, so I accept that over quietly reconnecting the wrong record.

What a caller notices is limited to extra reconnects after a subscription move. The handler is registered by type as an IFolderTreeConfigurationHandler service, and neither its constructor nor any overridable signature changes, so that registration is unaffected. The header describes HandleConfigurationUpdate as working from raw category updates and not from a model to compare with. I leave it alone, because I would first have to check whether the previous subscription id is still available there.

Tests should pin the two sides separately: B and C queued for the plain move, A not among the neighbours, and C added exactly once when collecting rules change too. Beyond those I want a case-only edit that queues no neighbours, a move from a blank id that reaches only the joined subscription, a disconnected neighbour that is skipped, and a move whose edited record cannot be found yet still reconnects the others. A removal test should confirm that the shared filter still leaves out the removed record.

@@ -2,7 +2,9 @@
  * Keeps connection items in the folder tree configuration in step with their configuration models
  * and queues the resulting reconnects and settings-change events on the update data. Items are
  * copied to and from models through ModelMapping, while the override hooks (add, change, remove)
- * decide what to queue by comparing the item with the incoming model. HandleConfigurationUpdate
+ * decide what to queue by comparing the item with the incoming model. A model that moves a
+ * connection to another subscription also reconnects the other connections of both
+ * subscriptions. HandleConfigurationUpdate
  * instead works from raw configuration category updates and merges them into one change event per
  * object GUID. Live connection records are looked up through RepositoryTree by GUID or by
  * subscription id, and only records reporting IsConnected are queued for reconnect.
@@ -124,6 +126,9 @@
             bool viaSettingsChanged = SettingsComparers.AreHypervisorConnectionsEqual(item.ConnectVia, model.DataCollectors);
             bool folderSyncChanged = SettingsComparers.AreFolderSyncSettingsEqual(item.FolderSyncSettings, model.FolderSyncSettings);
             bool collectingRulesChanged = SettingsComparers.AreAzureCollectingRulesEqual(item.CollectingRulesSettings, model.CollectingRulesSettings);
+            // A move always sets connectionDetailsChanged too, because that flag compares the
+            // subscription ids as well, so the early return below never hides a move.
+            bool subscriptionMoved = IsSubscriptionMove(item, model);
             // When none of the five flags is set, nothing is queued for this item.
             if (!connectionDetailsChanged && !viaSettingsChanged && !keyChainChanged && !folderSyncChanged && !collectingRulesChanged)
                 return;
@@ -135,7 +140,22 @@
             {
                 IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> connections = GetConnectedSubscriptionConnections(item);
                 updateData.AddExtensionConnectionsToReconnect(connections);
-                return;
+                if (subscriptionMoved)
+                {
+                    // The connections above share the subscription being left. Those of the
+                    // subscription being joined still have to be queued.
+                    QueueOtherSubscriptionConnections(model.SubscriptionId, item.ObjectGuid, updateData);
+                }
+                return;
+            }
+
+            // A move is a removal from one subscription and an addition to another, so the other
+            // connected records on both sides are reconnected. This does not depend on a record
+            // for the edited connection, which itself is left to the handling below.
+            if (subscriptionMoved)
+            {
+                QueueOtherSubscriptionConnections(item.SubscriptionId, item.ObjectGuid, updateData);
+                QueueOtherSubscriptionConnections(model.SubscriptionId, item.ObjectGuid, updateData);
             }
 
             // The record is found by the model's GUID. If no such record exists, or it is not a
@@ -162,10 +182,8 @@
         {
             base.QueueRemovedItem(item, updateData);
             // Reconnects the other connected records that share the removed item's subscription,
-            // leaving out the removed record itself. Guid.Parse throws if ObjectGuid is not in
-            // GUID format.
-            IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> otherConnections = GetConnectedSubscriptionConnections(item)
-                .Where(record => record.oGuid != Guid.Parse(item.ObjectGuid));
+            // leaving out the removed record itself.
+            IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> otherConnections = GetOtherConnectedSubscriptionConnections(item.SubscriptionId, item.ObjectGuid);
             updateData.AddExtensionConnectionsToReconnect(otherConnections);
         }
 
@@ -269,6 +287,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the incoming model puts the connection under another subscription. Ids are
+        /// compared case-insensitively, as in the record lookup. For example, "sub-1" to "SUB-1" is
+        /// no move, while "sub-1" to "sub-2" is one.
+        /// </summary>
+        private static bool IsSubscriptionMove(CalnoRix.ZalriVio.Client.Folders.cuAzureConnectionTreeItem item, ZalriVio.ConfigurationModels.Models.TreeItems.AzureConnectionModel model)
+        {
+            return !string.Equals(item.SubscriptionId, model.SubscriptionId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queues a reconnect of the connected records under the given subscription, except the one
+        /// with the given GUID. A blank id names no subscription and queues nothing; otherwise all
+        /// connections without a subscription id would be reconnected together.
+        /// </summary>
+        private void QueueOtherSubscriptionConnections(string subscriptionId, string objectGuid, CalnoRix.ZalriVio.CoreComponents.FoldersUpdateData updateData)
+        {
+            if (string.IsNullOrWhiteSpace(subscriptionId))
+                return;
+
+            IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> otherConnections = GetOtherConnectedSubscriptionConnections(subscriptionId, objectGuid);
+            updateData.AddExtensionConnectionsToReconnect(otherConnections);
+        }
+
         private static void UpdateKeyChainPreferences(CalnoRix.ZalriVio.Client.Folders.cuAzureConnectionTreeItem item)
         {
             // The predicate passed here returns false for every key chain id.
@@ -277,7 +319,19 @@
 
         private IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> GetConnectedSubscriptionConnections(CalnoRix.ZalriVio.Client.Folders.cuAzureConnectionTreeItem item)
         {
-            string subscriptionId = item.SubscriptionId;
+            return GetConnectedSubscriptionConnections(item.SubscriptionId);
+        }
+
+        private IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> GetOtherConnectedSubscriptionConnections(string subscriptionId, string objectGuid)
+        {
+            // Guid.Parse throws if objectGuid is not in GUID format. It runs only when the caller
+            // enumerates the result and there is a record to compare.
+            return GetConnectedSubscriptionConnections(subscriptionId)
+                .Where(record => record.oGuid != Guid.Parse(objectGuid));
+        }
+
+        private IEnumerable<CalnoRix.ZalriVio.Client.InformationSources.IExtensionConnectionRecord> GetConnectedSubscriptionConnections(string subscriptionId)
+        {
             CalnoRix.ZalriVio.Client.Records.paFolderRecord rootFolder = RepositoryTree.GetCloudConnectionRootFolder();
             // Only children of the cloud connection root folder are searched, and subscription ids
             // are matched case-insensitively. A missing root folder gives an empty result rather
